The language summary always shows a language under its native name. Someone who cannot read that language, for example when checking or supporting a machine set to a foreign one, cannot tell which language is selected. Let the host of the view choose to have the English name shown instead, at any time. Views that do not ask for this must keep showing the native name.

SetLanguage builds a CultureInfo from the LCID and writes its NativeName straight into language_value. The culture lives only in a local variable, so once the method returns the view holds a string and no longer knows which language it stands for. NativeName is the right choice for the person who speaks the language, but it is the least helpful one for anybody else. CultureInfo already carries an EnglishName for the same culture, so the information is at hand and only a way to ask for it is missing.

I want this as a boolean property on the view, ShowEnglishName, false by default. An extra parameter on SetLanguage would tie the choice to the moment the language is set, and a host that wants to switch the display would have to remember the LCID and pass it again. Showing both names together is tempting, but many of them already contain a region in parentheses, so the combined text gets long and awkward for a one-line summary value. Replacing one name with the other keeps the value a single name.

For the property to work in either order, the view has to remember the culture. I keep it in displayed_culture and let a small private method, ShowLanguageName, pick the name and write the label. Both SetLanguage and the property setter call it. When there is no culture it leaves the label alone, so setting the property before any language has been given changes no text. An unsupported LCID needs care: CultureInfo throws, and the catch turns that into "Unknown". If the previous culture were still held, toggling the property afterwards would bring back a stale language name. Clearing displayed_culture before the try prevents that, and "Unknown" stays in place whichever way the option is set.

Take 1031. Today the label reads "Deutsch (Deutschland)", and with the option off it still does. With the option on it reads "German (Germany)", whether the property is set before or after SetLanguage. For 1033 both names are "English (United States)", so the option makes no visible difference. The settings controller creates the view and passes it the stored "language" option through SetLanguage; that call compiles as before and gets the native name, since it never touches the new property.

Since this is a UserControl with a public property, I mark it with DefaultValue(false) so that a designer does not write the default out needlessly. The comment at the top of the file says the caption stands next to the native name, which is no longer the whole story, so it has to mention the option. A test should pin down the native name by default, the English name with the property set in both orders, the return to the native name when it is switched off, and "Unknown" surviving a toggle after a valid language was followed by an unsupported LCID.

@@ -1,5 +1,6 @@
 /*
- * Shows a "Language:" caption next to the native name of a language given by its LCID. The
+ * Shows a "Language:" caption next to the name of a language given by its LCID: the native name,
+ * or the English name when ShowEnglishName is set. The
  * constructor builds the layout, attaches a tooltip to the caption, and then passes the whole
  * control tree to Translate.TranslateControls with "ui". SetLanguage turns the LCID into a
  * CultureInfo and falls back to "Unknown".
@@ -153,14 +154,41 @@
 			Translate.TranslateControls(this, "ui");
 		}
 		
+		// The language on display; null before the first SetLanguage and for an unsupported LCID.
+		private CultureInfo displayed_culture;
+		private bool show_english_name = false;
+
+		/// <summary>
+		/// True to show the English name of the language instead of its native name.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowEnglishName
+		{
+			get { return show_english_name; }
+			set
+			{
+				show_english_name = value;
+				ShowLanguageName();
+			}
+		}
+
+		private void ShowLanguageName()
+		{
+			// without a culture the label keeps its text, so "Unknown" is not overwritten
+			if (displayed_culture != null) {
+				language_value.Text = show_english_name ? displayed_culture.EnglishName : displayed_culture.NativeName;
+			}
+		}
+
 		public void SetLanguage( int lcid )
 		{
+            displayed_culture = null;
             try
             {
                 // CultureInfo throws for an LCID it does not support, which the catch turns into
                 // "Unknown"; for example, 1033 gives "English (United States)".
-                CultureInfo culture_info = new CultureInfo(lcid);
-				language_value.Text = culture_info.NativeName;
+                displayed_culture = new CultureInfo(lcid);
+				ShowLanguageName();
 				
             }
             catch (System.Exception ex)
